The loading manager in LoadingManager.cs starts a sync behaviour in two places: where a caller asks for one, and where the checker releases behaviours queued before the first Ready. Both repeat the same "enqueue, then start timed" pair and spell out the long qualified coroutine type name. The drain loop also ends with a count check that can never fail. The scene-load and loading-screen logic is harder to read than it should be, and the two start paths could drift apart. The class should read simply and keep exactly the same states, ordering and events.

The class does two jobs. It tracks a `LoadingState` that many other scripts poll or subscribe to through `OnLoadComplete`. It also starts `SyncInitializationBehaviour`s behind a loading screen and awaits them in request order. A behaviour gets started in two places. In `StartSyncBehaviourWithLoadingScreen`, when `State` has left `Unloaded`, it is added to `toLoad` and then `StartSyncronization(TordeRel.Coroutines.CustomCoroutines.SyncMode.TIMED)` is called. In `LoadChecker`, right after `State = LoadingState.Ready`, a `for` loop over `toStartWhenReady` does the same thing: `toLoad.Add(toStartWhenReady[i])` followed by the same `StartSyncronization` call with the same mode.

These two sequences express one rule: a behaviour is queued for waiting and started with timed sync, in that order. Because the rule is written twice, any later change has to be made in both places. That covers a different sync mode, a different order between add and start, or some bookkeeping around the start. A slip in either place would make early and late requests behave differently. I want a single private method that owns the pair, with both call sites going through it.

The order inside that pair matters and must stay as it is. The behaviour goes into `toLoad` before `StartSyncronization` runs. If starting it synchronously causes another `StartSyncBehaviourWithLoadingScreen` call, that call lands behind it at the tail. The comment in the drain loop relies on this when it says that items added meanwhile go to the tail and are awaited in the same run. The helper keeps add-then-start, so FIFO order is unchanged. I'll put a short comment on the helper saying why.

The second weakness is the fully qualified `TordeRel.Coroutines.CustomCoroutines` prefix. It appears three times: on the `loadChecker` field type and in both start calls. The file already has `using TordeRel;`, but the remaining `Coroutines.CustomCoroutines` path is still noisy. I only know these names as `CoroutineEx` and `SyncMode` nested under `CustomCoroutines`, and I can't be sure whether `CustomCoroutines` is a namespace or a type. So a using-namespace directive is the wrong tool. A using alias, `using CustomCoroutines = TordeRel.Coroutines.CustomCoroutines;`, works either way. Alias lookup in a compilation unit is checked before types imported by `using TordeRel;`, so even a same-named type directly in `TordeRel` could not make the alias ambiguous. With the alias, the field becomes `CustomCoroutines.CoroutineEx` and the start call becomes `CustomCoroutines.SyncMode.TIMED`. Both refer to the same types as before, so `StartCoroutine(LoadChecker(), ref loadChecker)` still binds to the same overload.

The third point is in the drain loop. After `while (toLoad.Count > 0) { ... }` the code checks `if (toLoad.Count == 0)` before setting `Loaded`. Nothing runs between the end of that loop and the check. The loop only exits when `toLoad.Count > 0` is false, and a list count can't be negative, so the count is exactly zero there and the condition always holds. The `if` suggests a case where loading could end without reaching `Loaded`, and that case does not exist. Dropping it makes the state machine read as it behaves: Loading while the queue drains, Loaded as soon as it is empty, then back to polling.

I considered going further and moving the drain loop into its own `IEnumerable` that `LoadChecker` yields. The awake path does nest enumerables (`yield return base.AwakeEx()`), but that runs through the base class's awake machinery. Whether the coroutine started with `StartCoroutine(..., ref loadChecker)` also flattens nested enumerables still has to be checked. Getting that wrong would silently skip the waiting on `WaitForServiceSync`, so I keep the drain inline. I also considered copying `toStartWhenReady` and clearing it before the starts, but that changes when the list becomes empty relative to the starts. The current loop is safe as it stands: `State` is already `Ready` when it runs, so a re-entrant request goes to `toLoad` and never grows `toStartWhenReady` mid-iteration.

Here is an example. Two behaviours A and B ask for a loading screen before any scene load finishes, so `State` is `Unloaded` and both end up in `toStartWhenReady`. Today the checker waits `delayAfterSceneChange`, 0.5 seconds real time by default, then sets `Ready`. The loop makes `toLoad` equal to [A, B], starting A and then B with timed sync, and clears `toStartWhenReady`. The next iteration sees a non-empty queue, sets `Loading`, waits on A, removes it, waits on B, removes it. The `if` sees zero and sets `Loaded`, which fires `OnLoadComplete` and then `SetChanged`. With the new lines the helper produces the same [A, B] with the same start order. The state sequence is the same, Ready, Loading, Loaded, and `Loaded` is set unconditionally at exactly the same moment.

A second example is a request made while `State` is `Loaded`, say behaviour C after the first screen. Today C is added to `toLoad` and started. The polling loop wakes on the next frame and the checker goes Loading and then Loaded once C is done. After the refactor `StartSyncBehaviourWithLoadingScreen` calls the helper, which does the same add and start. Callers that poll `State == LoadingState.Loaded`, such as the music, tutorial and rating scripts, or wait in a loop until `Loaded`, see the same transitions. The `Unloaded` value that a framework test asserts at startup is untouched, because nothing in the setter or the enum changes.

Edge cases I checked: the helper is private, so the public surface is unchanged. That means `State`, `OnLoadComplete`, `StartSyncBehaviourWithLoadingScreen`, `delayAfterSceneChange` and the `LoadingState` enum keep their names and values. The `OnLoadComplete` subscriptions elsewhere keep working. `SceneManager_sceneLoaded` still stops the previous checker before starting a new one. The `Unloaded` branch still only appends to `toStartWhenReady` without starting anything. A null behaviour would fail at the `StartSyncronization` call as it does today, after being added to `toLoad`; I'm not adding a guard, since that would change behaviour.

The comments need a quick review. The one above `StartSyncBehaviourWithLoadingScreen` about queueing before the first scene load is still true. The checker comment about Ready coming first is still true, because the helper runs after `State = LoadingState.Ready`. The drain comment about tail insertion is still true and is now backed by the helper's comment. No existing comment mentions the removed `if`, so nothing there becomes false.

A test should pin down that behaviours requested while `Unloaded` are started only after the checker's delay, in request order, and awaited in that order. A behaviour requested while `Loaded` should be started at once and drive the state through `Loading` to `Loaded`, firing `OnLoadComplete` exactly once per drain. The existing framework test that checks `Unloaded` and then `Loaded` should pass unchanged. A useful extra case is a behaviour whose start triggers another request. It should verify that the nested one is awaited after the first within the same Loading phase, and that `Loaded` is set only once both are done.

@@ -12,6 +12,7 @@
 using UnityEngine.Assertions;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
+using CustomCoroutines = TordeRel.Coroutines.CustomCoroutines;
 
 public class LoadingManager : InitializationBehaviour {
     /// <summary>
@@ -53,7 +54,7 @@
     /// FIFO queue of started behaviours that still need waiting on.
     /// </summary>
     private List<SyncInitializationBehaviour> toLoad = new List<SyncInitializationBehaviour>();
-    private TordeRel.Coroutines.CustomCoroutines.CoroutineEx loadChecker;
+    private CustomCoroutines.CoroutineEx loadChecker;
 
     protected override IEnumerable AwakeEx() {
         yield return base.AwakeEx();
@@ -79,9 +80,17 @@
         if (State == LoadingState.Unloaded) {
             toStartWhenReady.Add(toWaitFor);
         } else {
-            toLoad.Add(toWaitFor);
-            toWaitFor.StartSyncronization(TordeRel.Coroutines.CustomCoroutines.SyncMode.TIMED);
+            EnqueueAndStart(toWaitFor);
         }
+    }
+
+    /// <summary>
+    /// Queues a behaviour for waiting and starts its timed synchronization. It is queued before it starts, so any
+    /// behaviour requested while it starts goes behind it and is awaited after it.
+    /// </summary>
+    private void EnqueueAndStart(SyncInitializationBehaviour behaviour) {
+        toLoad.Add(behaviour);
+        behaviour.StartSyncronization(CustomCoroutines.SyncMode.TIMED);
     }
 
     private IEnumerable LoadChecker() {
@@ -93,8 +102,7 @@
         // Ready comes first so a behaviour asking to load during these starts is started at once.
         State = LoadingState.Ready;
         for (int i = 0; i < toStartWhenReady.Count; i++) {
-            toLoad.Add(toStartWhenReady[i]);
-            toStartWhenReady[i].StartSyncronization(TordeRel.Coroutines.CustomCoroutines.SyncMode.TIMED);
+            EnqueueAndStart(toStartWhenReady[i]);
         }
         toStartWhenReady.Clear();
 
@@ -111,9 +119,8 @@
                 yield return WaitForServiceSync(toLoad[0]);
                 toLoad.RemoveAt(0);
             }
-            if (toLoad.Count == 0) {
-                State = LoadingState.Loaded;
-            }
+            // The queue is empty here, so loading is complete.
+            State = LoadingState.Loaded;
         }
     }
 }
